getDstInjectionPoint spells out the destination side rules that getDstInjectionX and getDstInjectionY already apply. A change to one copy can leave the point disagreeing with the separate coordinates. Keep the rules in one copy, with the same results and the same EDGB001 failure.

getDstInjectionPoint works out both coordinates itself. For sides 3 and 4 it takes the left of vertex2 plus dstOffset as x, and the top or bottom as y. For sides 1 and 2 it takes the left or right as x, and the top plus dstOffset as y. The comments in getDstInjectionX and getDstInjectionY say they compute the x and the y of this same point, so the rule exists twice and only those comments tie the copies together. LinksRouter reads the x and y getters directly, so if the copies drift, the point and the coordinates used for routing no longer match.

I want the point to be built from the two getters. The opposite direction, with the getters reading from a point, would create an object on every call, and the getDstInjectionX comment promises no allocation. A shared cast helper would shorten the lines but leave the side rules duplicated.

The failure case needs care. If the point method simply delegated, an unknown side would surface with whatever the x getter throws, which is probably a different message. I therefore check the side first and keep throwing EDGB001. The codes run from 1 to 4, so a range test accepts exactly the sides the present branches accept, and 0 and -1 are still refused before vertex2 is touched. The remark that vertex2 must be a Rectangle leaves with the casts, so it belongs in getDstInjectionX, which is called first and is where a wrong vertex type should now fail.

With left 10, top 40, right 90, side 2 and offset 5, the present branches give (90, 45). Afterwards the x getter should supply 90 and the y getter 45, for the same point. With side 0, both forms throw EDGB001. A test should pin all four sides with a nonzero offset, compare the point with both getters, and check the message for 0, -1 and 5.

@@ -76,33 +76,20 @@
 		{
 			// Example: vertex2 with left 10, top 40 and right 90, dstInject InjectRight 2 and
 			// dstOffset 5 gives (90, 45). With InjectUp 3 and dstOffset 5 it gives (15, 40).
-			int x, y;
-
-			int side = dstInject;
-			if (side.Equals(3) || side.Equals(4))
-			{
-				// The cast means vertex2 must be a Rectangle at run time, or the call fails with
-				// an invalid cast.
-				x = ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle)vertex2).getLeft() + dstOffset;
-				y = side.Equals(3) ? ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle)vertex2).getTop() : ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle)vertex2).getBottom();
-			}
-			else if (side.Equals(1) || side.Equals(2))
-			{
-				x = side.Equals(1) ? ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle)vertex2).getLeft() : ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle)vertex2).getRight();
-				y = ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle)vertex2).getTop() + dstOffset;
-			}
-			else
+			// The valid side codes run from InjectLeft 1 to InjectDown 4.
+			if (dstInject < InjectLeft || dstInject > InjectDown)
 			{
 				throw new java.lang.RuntimeException("EDGB001");
 			}
 
-			return new com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point(x, y, this);
+			return new com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point(getDstInjectionX(), getDstInjectionY(), this);
 		}
 
 		[JavaFlags(17)]
 		public int getDstInjectionX()
 		{
-			// Computes only the x of getDstInjectionPoint, with no allocation.
+			// Computes only the x of getDstInjectionPoint, with no allocation. The cast means
+			// vertex2 must be a Rectangle at run time, or the call fails with an invalid cast.
 			int side = dstInject;
 			if (side.Equals(3) || side.Equals(4))
 			{
